The drawing routine of the scanner grid works out the spreadsheet-style column letters in the middle of its vertical-line loop, with one variable standing for two different letters and each letter built in more than one spot. Make the lettering rule readable and checkable apart from the painting, so it can be followed without reading drawing code. Every column must keep exactly the label it has today.

Inside the loop that draws the vertical lines, Draw also decides what a column is called. It computes c as 'A' plus i, and if that lands past 'Z' it overwrites c with '@' plus i / 26, adds a second character c2, and joins the two. So c first means the only letter, or an out-of-range value used purely as a test, and later means the leading letter. The result goes through spreadSheetLetter, declared empty and filled in one of two branches. None of this depends on the Graphics object or on the points p1 and p2; the only input is the column index.

The rule is simpler than the branches suggest. The last letter is always 'A' plus the index modulo 26, because for indexes below 26 the modulo changes nothing. The only real question is whether a leading letter goes in front, and that is the case from index 26 onwards. I want a small static method, ColumnLabel, that builds the last letter once, returns it alone below 26, and otherwise prefixes the leading letter. The loop then keeps only the decision of whether to label a column and where to put the text.

I could tidy the variables in place, but the naming rule would still sit several levels deep in painting code and could not be exercised without drawing. A general base-26 loop that handles any number of letters is also tempting. It would change what very high indexes produce, though, and this work is meant to leave every label alone, so I keep the two-letter arithmetic as it is.

Some values show the match. For index 2, the present code gets 'C' straight from 'A' plus 2; the new method takes 2 modulo 26, gets the same 'C' and returns it. For index 26, the present code first gets '[', sees that it is past 'Z', then builds 'A' from '@' plus 1 and 'A' from the modulo, giving AA. The new method gets 'A' as the last letter, sees that 26 is not below 26, and prefixes 'A', so AA again. Index 53 gives BB both ways. The two-letter scheme runs out after index 701, which is ZZ; index 702 yields a '[' in front today and still does afterwards.

The test on i that picks the labelled columns stays as it is, and so does the position p2 at the top end of the line. The new method is private and touches no state, so callers of the control have nothing to adapt to. A test should pin the boundaries: 0 is A, 25 is Z, 26 is AA, 51 is AZ, 52 is BA and 701 is ZZ. Those catch an off-by-one in either the modulo or the leading letter. Since the method is private, such a test would have to reach it by reflection, or compare the drawn labels by eye.

@@ -399,6 +399,19 @@
             g.DrawString(label.ToString(), Font, System.Drawing.Brushes.Black, ptF);
         }
 
+        private static string ColumnLabel(int column)
+        {
+            //Labels: A ... Z, AA ... AZ, BA ... BZ ...
+            string lastLetter = char.ToString((char)('A' + (column % 26)));
+            if (column < 26)
+            {
+                return lastLetter;
+            }
+            // Past Z, the first letter is '@' plus column / 26: column 26 gives AA, and column 53
+            // gives BB.
+            return char.ToString((char)('@' + (column / 26))) + lastLetter;
+        }
+
         private void Draw()
         {
             // Does nothing until a buffer exists.
@@ -479,24 +492,9 @@
                         //Skip few columns (_labelsSpread) and add first label:
                         if ((i == 0) || ((i + 1) % _labelsSpread == 0))
                         {
-                            //Labels: A ... Z, AA ... AZ, BA ... BZ ...
-                            char c = (char)('A' + i);
-                            // Past Z, the first letter is '@' plus i / 26 and the second is 'A'
-                            // plus i % 26: i = 26 gives AA, and i = 53 gives BB.
-                            string spreadSheetLetter;
-                            if (c > 'Z')
-                            {
-                                c = (char)('@' + (i / 26));
-                                char c2 = (char)('A' + (i % 26));
-                                spreadSheetLetter = char.ToString(c) + char.ToString(c2);
-                            }
-                            else
-                            {
-                                spreadSheetLetter = char.ToString(c);
-                            }
                             // The letter is placed at the line's top end, so it appears above the
                             // grid.
-                            DrawGridLabel(g, spreadSheetLetter, p2);
+                            DrawGridLabel(g, ColumnLabel(i), p2);
                         }
                     }
 
